The garage always opens with the camera wherever it was left in the scene, while `currentView` says vehicle 0. The view does not match any marker until the player presses Next or Previous. There is also no way to show a vehicle without the glide, for example when the garage is reopened. I want an inspector option that makes the garage open framing a chosen starting vehicle, with the scroll list and the price panel in step. I also want a public `JumpTo(index)` that selects a vehicle instantly and wraps out-of-range indexes the way `GoTo` does.

Today the class never moves the camera on load. `Start` only calls `SetView`, which hides every marker, and the comment there says so directly: the camera keeps its scene position until the first navigation call. `currentView` starts at 0, so the garage UI treats vehicle 0 as selected. The view itself shows whatever framing the scene author left on `mainCamera`, which may be no vehicle at all. The first pose change happens only inside `Next`, `Previous` or `GoTo`. Those methods set `targetPosition` and `targetRotation`, raise `canLerp`, and let `Update` glide toward the marker.

Every way to change the selection goes through that glide. `Update` runs `Vector3.SmoothDamp` with `speed` as a 0.25 s smooth time and `Quaternion.Lerp` with the same 0.25 factor. It stops once the distance to the target is at or below `distanceMax` (0.015). That suits a player browsing, but not a screen that should already be framed when it appears, or a caller that wants to land on a vehicle in one step.

The plan has two parts. First, two inspector fields: `startView`, the marker index to open on, and `snapToStartView`, a switch that defaults to false. With the switch off, nothing about loading changes, so existing scenes behave exactly as today. Second, a public `JumpTo(int index)`. It does what `GoTo` does for the selection, the scroll list and `RefreshUI`, but places the camera instantly instead of starting a glide.

The startup placement goes in `Awake`, not `Start`. `GarageController` reads `currentView` for prices, lock state and the selected vehicle, and it probably does its own first refresh in its own `Start`. Unity runs every `Awake` before any `Start`. Setting `currentView` and the camera pose in `Awake` means that first refresh sees the starting vehicle regardless of script order. I considered setting the index in `Start`, but then whether the garage panel showed vehicle 0 or the chosen one would depend on which `Start` ran first.

The scroll list is different. Calling `ScrollVehicles.SwitchView` from `Awake` could reach a component whose own `Awake` has not run yet. So `Start` makes that call, followed by `GarageController.RefreshUI()`. This mirrors what `Next` and `Previous` already do after choosing an index. If the garage has already refreshed itself, a second refresh is probably harmless, since `Next` calls it on every press anyway.

Out-of-range indexes need a rule, and `GoTo` already has one. An index at or past `positions.Length` becomes 0, and a negative index becomes `positions.Length - 1`. That is a reset and a jump to the end, not a modulo. I am pulling that rule into a small `WrapIndex` helper, used by the startup path and by `JumpTo`, so the three entry points agree. I am not rewriting `GoTo` to use the helper. `GoTo` calls `ScrollVehicles.SwitchView` only in its two wrap branches, on the assumption that the scroll list caused the in-range call. Folding that into a shared helper would change when the scroll list is told to move.

The instant placement is a second helper, `PlaceCamera`. It copies the marker's position and rotation into `targetPosition` and `targetRotation`, writes them straight onto `mainCamera`, zeroes `velocity`, and clears `canLerp`. Zeroing `velocity` matters. `SmoothDamp` carries its velocity between calls, so without the reset a jump made during a glide would leave momentum behind, and the next `Next` would start with a lurch. Clearing `canLerp` stops `Update` from pulling the camera back toward an older target.

Both helpers index `positions`, so the empty-array case needs care. `Awake` returns early when the switch is off or when `positions` is null or empty. `Start` checks the same condition before touching the scroll list. `JumpTo` returns when there are no markers. Otherwise `WrapIndex` would return `positions.Length - 1` (that is -1) for a negative input and the helper would throw. `Next` and `Previous` still assume at least one marker, as they do now. I am leaving them alone.

Marker objects are deactivated in `SetView`, but an inactive GameObject still reports its transform. So it does not matter that `Awake` reads the markers before `Start` hides them, and `JumpTo` can read them at any later time. The comment in `SetView` becomes partly false with the new option, because the camera may already sit on a marker. I am rewording it to say the scene position is kept only when `snapToStartView` is off. The header comment also gets a sentence on the startup option and on why it runs in `Awake`.

Some examples, with three markers (`positions.Length` is 3). Today, whatever the inspector says, `currentView` is 0 after loading, the camera sits at its scene pose, and the first `Next` glides from that pose to marker 1. With `snapToStartView` on and `startView` set to 1, `Awake` sets `currentView` to 1 and the camera already sits exactly on marker 1's pose. `Start` moves the scroll list to page 1 and refreshes the panel, and the first `Next` glides from marker 1 to marker 2.

With `startView` set to 4, the index wraps to 0. With `startView` set to -1, it becomes 2, the same results `GoTo(4)` and `GoTo(-1)` give. A later `JumpTo(2)` during a glide toward marker 0 sets `currentView` to 2 and puts the camera on marker 2 at once. It stops the glide, moves the scroll list and refreshes the garage panel, with no animation.

Nothing existing changes shape. `currentView` keeps its name, type and hidden attribute. `Next`, `Previous`, `GoTo` and `ViewChanged` behave as before. The lines that read `cameraVehicles.currentView` or wire buttons to `Next` and `Previous` still compile and get the same values when the option is off. With the option on, the only visible difference is the index they read right after load.

A test should cover three things. With the switch off, the camera pose and `currentView` are untouched after load. With it on, the camera equals the chosen marker's pose after `Awake` and `currentView` equals the wrapped `startView`, including both wrap directions. `JumpTo` during a glide leaves `canLerp` false and the camera exactly on the target, so later `Update` calls do not move it.

@@ -4,6 +4,9 @@
  * and start the glide, and Update eases toward it each frame until close enough. GarageController
  * reads currentView to pick which vehicle's price and lock state to show, so every array it
  * indexes with that value needs an entry per marker.
+ * With snapToStartView set, Awake puts the camera straight onto the startView marker and sets
+ * currentView to match before any Start runs, so components that read currentView on load see
+ * the starting vehicle. JumpTo selects a vehicle the same way at any time, without the glide.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
         public GarageController GarageController;
         [HideInInspector]
         public int currentView = 0;
+
+        [Tooltip("Marker index the garage opens on. Out-of-range values wrap the same way GoTo does.")]
+        public int startView = 0;
+        [Tooltip("Place the camera on the start marker when the scene loads instead of leaving it at its scene position.")]
+        public bool snapToStartView = false;
 
         private Vector3 velocity = Vector3.zero;
         private float speed = 0.25f;
@@ -32,9 +40,27 @@
         [Space(20)]
         public Transform[] positions;
 
+        void Awake()
+        {
+            if (!snapToStartView || positions == null || positions.Length == 0)
+            {
+                return;
+            }
+
+            currentView = WrapIndex(startView);
+            PlaceCamera(currentView);
+        }
+
         void Start()
         {
             SetView();
+
+            if (snapToStartView && positions != null && positions.Length > 0)
+            {
+                // The scroll list is synced here rather than in Awake so it has had its own Awake.
+                ScrollVehicles.SwitchView(currentView);
+                GarageController.RefreshUI();
+            }
         }
 
         void Update()
@@ -59,12 +85,39 @@
 
         void SetView()
         {
-            // Markers only supply poses, so they are hidden; the camera keeps its scene position
-            // until the first navigation call.
+            // Markers only supply poses, so they are hidden; unless snapToStartView is set, the
+            // camera keeps its scene position until the first navigation call.
             foreach(Transform pos in positions)
             {
                 pos.gameObject.SetActive(false);
             }
+        }
+
+        int WrapIndex(int index)
+        {
+            if (index >= positions.Length)
+            {
+                return 0;
+            }
+
+            if (index < 0)
+            {
+                return positions.Length - 1;
+            }
+
+            return index;
+        }
+
+        void PlaceCamera(int index)
+        {
+            // Jump straight to the marker pose and cancel any glide in progress, so the next
+            // navigation call starts from rest at this vehicle.
+            targetPosition = positions[index].position;
+            targetRotation = positions[index].rotation;
+            mainCamera.position = targetPosition;
+            mainCamera.rotation = targetRotation;
+            velocity = Vector3.zero;
+            canLerp = false;
         }
 
         public void Next()
@@ -121,6 +174,19 @@
             GarageController.RefreshUI();
         }
 
+        public void JumpTo(int index)
+        {
+            if (positions.Length == 0)
+            {
+                return;
+            }
+
+            currentView = WrapIndex(index);
+            PlaceCamera(currentView);
+            ScrollVehicles.SwitchView(currentView);
+            GarageController.RefreshUI();
+        }
+
         public void ViewChanged(int index)
         {
             GoTo(index);
